The inert essence lacrima recipe can only describe one item per foundry run, so making several means waiting out the full 300 minutes each time. Code that registers recipes should be able to set up a larger batch under its own recipe key. Ingredients, charge and output should scale together while the run time stays at 300. Batches below one must be rejected, and the existing single recipe must not change.

The only constructor takes no arguments and fixes everything: the key comes from `EThaumicFoundryRecipes.essencelacrimainert`, `ChargeCost` is 20, the five amounts are 1, 1, 8, 2 and 1, and `OutputAmount` is 1. Code that wants four items from one run has no way to ask for it. It would have to copy the recipe, or build it and then adjust each amount from outside, where it is easy to scale the output and forget an ingredient.

I add a second constructor that takes a recipe key and a batch size, and the parameterless one delegates to it with the existing enum name and 1. The key has to be a parameter because it identifies the recipe: a batch that reused `essencelacrimainert` could not sit beside the single recipe in a registry keyed by name. An optional parameter on the existing constructor would be shorter, but it would remove the true parameterless signature, so I prefer two constructors. The program registers this recipe with `new RecipeThaumicFoundryInertEssenceLacrimaRM()`, and that call keeps compiling and gives the same values.

The batch size multiplies every ingredient amount, `ChargeCost` and `OutputAmount`, so the cost per item is constant. I leave `TotalTimeToCompleteRecipe` at 300, because sharing one run's waiting time is the whole benefit of a batch. `RunestoneTier` also stays at 1, since it describes a capability and not a quantity. With a batch size of 4, the charge is 80, the amounts are 4, 4, 32, 8 and 4, and the output is 4, still in 300 minutes. With the parameterless constructor, each product has a factor of 1, so the result is 20, then 1, 1, 8, 2 and 1, with an output of 1, exactly as today.

A batch size of 0 would describe a recipe that needs nothing and yields nothing, and a negative one makes no sense at all. Both throw `ArgumentOutOfRangeException` before any recipe value is assigned in this constructor, which needs the `System` import. I set no upper limit here, because the sensible maximum probably depends on stack sizes and runestone capacity, and this recipe knows neither. Whoever registers a batch still has to check that the foundry can hold 8 rift charges per item and can tell two recipes with the same ingredients apart by amount.

A test should pin down that the parameterless constructor still gives the present key, charge, amounts, time and output. A second should build a batch of 4 under another key and compare all five amounts, the charge and the output, with the time still at 300. Sizes 0 and -1 should both throw, and size 1 should be accepted as the lowest valid value.

@@ -1,3 +1,4 @@
+using System;
 using dravolor.src.system.enums;
 using dravolor.src.system.interfaces;
 using Vintagestory.API.Common;
@@ -14,10 +15,25 @@
         /// The enum member's name becomes the recipe key in the base class, so it has to stay
         /// stable for this recipe to be found.
         /// </summary>
-        public RecipeThaumicFoundryInertEssenceLacrimaRM() : base(EThaumicFoundryRecipes.essencelacrimainert.ToString())
+        public RecipeThaumicFoundryInertEssenceLacrimaRM() : this(EThaumicFoundryRecipes.essencelacrimainert.ToString(), 1)
         {
+        }
+
+        /// <summary>
+        /// Batch form of the recipe. Ingredients, charge and output scale with the batch size,
+        /// the time for one run does not.
+        /// </summary>
+        /// <param name="recipeKey">Recipe key, has to differ from the single recipe's key if both are registered.</param>
+        /// <param name="batchSize">Number of items made in one run, at least 1.</param>
+        public RecipeThaumicFoundryInertEssenceLacrimaRM(string recipeKey, int batchSize) : base(recipeKey)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
+
             RunestoneTier = 1; //govern required runestone capability.
-            ChargeCost = 20; //Runestone charge cost.
+            ChargeCost = 20 * batchSize; //Runestone charge cost, 20 per item.
 
             // 300 minutes is 300/1440, or about 0.21 of a day cycle.
             TotalTimeToCompleteRecipe = 300; //Time to complete recipe (in minutes) 1 day/day cycle = 1440 minutes.
@@ -39,21 +55,22 @@
                 new AssetLocation("dravolor:crystallizedmemories"));
             //Adding in Ingredient Items's quantity, also fixed with 9 slots.
             IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot1.ToString(),
-                1);
+                1 * batchSize);
             IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot2.ToString(),
-                1);
-            // Rift charge is the largest cost at 8. The other four slots need 1 or 2 each.
+                1 * batchSize);
+            // Rift charge is the largest cost at 8 per item. The other four slots need 1 or 2
+            // per item each.
             IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot3.ToString(),
-                8);
+                8 * batchSize);
             IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot4.ToString(),
-                2);
+                2 * batchSize);
             IngredientAmounts.Add(ESynthesisRecipeSlot.ingredientslot5.ToString(),
-                1);
+                1 * batchSize);
             // This output is an item, so the block id below is null. Only one of the two is
             // filled.
             OutputItemId = "dravolor:essencelacrimainert";
             OutputBlockId = null;
-            OutputAmount = 1;
+            OutputAmount = batchSize;
         }
     }
 }
